The validation task only writes each time interval the service reports into the shared parameters object and says nothing else. Whoever holds the task cannot tell when a validated interval arrives except by polling the parameters. The task should announce each reported interval with its value.

When the proxy raises its time-interval update, microscope_TimeIntervalUpdated stores the value in parameters.TimeIntervalMS and does nothing more. The only signal the task gives its owner is Done, and that fires on lock release, not when a result comes in. So a caller showing the validated interval, or adjusting other settings in response to it, must read the shared parameters object at some guessed moment. It has no way to know that the service has actually answered.

A caller could subscribe to the proxy's TimeIntervalUpdated itself. Then it would have to manage its own unsubscription and could outlive the task. The task already owns that subscription and its lifetime, so forwarding from the existing handler ties the notification to the task: it stops whenever the task's own subscription is removed. I give the new event the same Action<double> shape as the proxy's event, so a handler written for one fits the other. I add it as a separate public event with a protected raiser, after Cleanup and just before the ITask members region, outside it. The interface stays unchanged.

The order matters. The value is written into parameters first and the event is raised afterwards, so a subscriber that reads parameters.TimeIntervalMS inside its handler already sees the new interval. With no subscribers the raiser does nothing, and behaviour is exactly as today. The parameterless constructor never subscribes to the proxy, so such an instance never raises the new event. Callers that construct the task and call Execute compile and behave as before, because nothing they use changes.

Example: the service reports 250. Today parameters.TimeIntervalMS becomes 250 and nothing else happens. Afterwards it still becomes 250, and every subscriber is then called with 250. A test should pin down that a subscriber receives the reported value, and that parameters.TimeIntervalMS already holds that value when the subscriber runs. It should also check that with no subscriber the update still lands in parameters without error.

@@ -56,6 +56,7 @@
             // Writes into the caller's parameters object rather than a copy, so anyone holding it
             // sees the new interval.
             parameters.TimeIntervalMS = timeMs;
+            OnTimeIntervalUpdated(timeMs);
         }
 
         public void Execute()
@@ -116,6 +117,24 @@
             lockWatcher.LockReleased -= lockWatcher_LockReleased;
         }
 
+        #region TimeIntervalUpdated
+
+        /// <summary>
+        /// Raised after the service reports a time interval and TimeIntervalMS on the parameters
+        /// has been overwritten with it; the argument is the new interval in milliseconds.
+        /// </summary>
+        public event Action<double> TimeIntervalUpdated;
+
+        protected void OnTimeIntervalUpdated(double timeMs)
+        {
+            if(TimeIntervalUpdated != null)
+            {
+                TimeIntervalUpdated(timeMs);
+            }
+        }
+
+        #endregion
+
         #region ITask Members
 
         public Guid Guid
